Jumps between waypoints do not follow the arc they are solved for. A jump ends as soon as the follower comes within one unit of the landing waypoint, so it snaps the last stretch through the air. A short hop can even finish on the very next frame. A long frame can carry the follower past that one-unit circle, and then it keeps falling. If the target comes within stopping distance mid-jump, the follower freezes in the air. A started jump should always fly its full arc and land exactly on its waypoint, and chained jumps should keep working.

Today a jump is launched from the arrival block in Update. When the follower comes within one unit (2D) of lstPosFollow[0], it snaps onto it and removes it. If the next waypoint is 0.9 or more higher or lower, SetVelocityToJump solves a velocity for 0.75 s and isJumping becomes true. From then on, every frame adds Time.deltaTime * _gravity to _velocity and moves the follower by it. The jump ends only through that same arrival check: when the follower is within one unit of the landing waypoint, it is snapped there and isJumping is cleared. Nothing else ever ends the jump except the else branch of the distanceStop test. That branch clears the list and isJumping without moving anything.

Three problems follow from using proximity as the landing test. First, the landing comes early. Take a hop from (0, 0) to (0.3, 0.9). The 2D distance is about 0.95, already under one unit. The launch velocity is (0.3, 0.9 + 2.756) / 0.75 = (0.4, 4.875). After one frame of flight, the arrival check fires and the follower is snapped onto (0.3, 0.9). The 0.75 s jump takes a single frame.

A longer jump shows the same flaw more subtly. From (0, 0) to (2, 0.9) the launch velocity is (2.667, 4.875). At t = 0.4 s the arc is near (1.07, 1.17), roughly 0.97 away from the waypoint. So the follower lands about 0.35 s early and teleports almost a unit downward and sideways.

Second, a long frame can step the follower across the one-unit circle without any sampled position inside it. The arrival check never fires, isJumping stays true, gravity keeps accumulating, and nothing rebuilds the path because the rebuild condition requires !isJumping. The follower falls forever.

Third, if the target moves within distanceStop during a jump, the else branch sets isJumping to false and stops all movement. The follower hangs in mid-air at whatever point of the arc it had reached.

The velocity is solved for an exact flight time, so the natural landing test is that time, not proximity. I record the landing point and duration when a jump starts and count the elapsed flight time. Once the elapsed time reaches the duration, I place the follower on the landing point, remove the waypoint and clear isJumping. Each step is clamped to the time remaining, so the last step never integrates past the solved duration. Snapping at the end absorbs the small error of integrating velocity before position, the same order the old code used.

A started jump must also win over everything else in Update. That covers the distanceStop branch and the path rebuild, which is already blocked while jumping. So Update begins by handing control to the jump step whenever isJumping is set, and returns. Only the lines after that point can see isJumping false. Several of them I simplify accordingly: the else branch no longer needs to reset isJumping, and walking no longer needs the isJumping ? 1 : speedMove factor.

I considered keeping the proximity test and only shrinking the radius. That still lands early by the radius, and it still misses under large frame steps. I also considered putting the bookkeeping into the public Vector3 overload of SetVelocityToJump. That overload may be called from elsewhere purely to set _velocity, so I leave its contract alone and launch jumps through a separate private helper that calls it. The GameObject overload stays untouched.

Landing through the timer creates one new need. The old arrival block, right after snapping onto a jump's landing waypoint, immediately decided the next leg, so consecutive height steps chained into consecutive jumps. If the timer landing simply ended the jump, the next frame would only walk horizontally toward a high waypoint, or snap onto it if it lay within one unit. I therefore move the "jump or walk to the next waypoint" decision into one helper and call it both after walking onto a waypoint and after a jump lands. After a landing it runs only while the target is still beyond distanceStop, matching the old block, which sat inside that test. Otherwise the next frame's else branch clears the list as before.

That helper also recomputes dir toward the new first waypoint before setting a walking velocity. Before, the walking velocity right after arrival used dir computed toward the waypoint just reached. That is a one-frame difference, since the next Update recomputes dir anyway, but the new value points where the follower is actually heading. A jump launched on arrival still takes its first step on the same frame, as before, because the end of the walking branch hands off to the jump step when isJumping has just become true.

Edge cases: if the list is empty after a landing, velocity is zero and the next frame walks toward the target as before. The landing removes lstPosFollow[0] only when the list is non-empty. The comment on the Vector3 overload of SetVelocityToJump, which credits Update's integration, and the comment on the stop branch, which says the jump is dropped, both need mending.

A test should pin down four cases. The hop from (0, 0) to (0.3, 0.9) should take 0.75 s and end exactly on the waypoint. A jump simulated with a large deltaTime should still land instead of falling. Moving the target within distanceStop mid-jump should leave the follower on the landing waypoint rather than in mid-air. Two stacked height steps should produce two jumps in a row.

@@ -21,6 +21,10 @@
     public Vector3 _gravity = 9.8f * Vector3.down;
     public List<Vector3> lstPosFollow = new List<Vector3>();
     public bool isJumping;
+    // Landing waypoint, flight time and time spent in the air of the jump in progress.
+    private Vector3 jumpTarget;
+    private float jumpDuration;
+    private float jumpElapsed;
     StickmanControl targetPlayer;
     // Start is called before the first frame update
     void Start()
@@ -32,7 +36,15 @@
 
     private void Update()
     {
-        // Within distanceStop the follower stands still and any pending path and jump are dropped.
+        // A jump that has left the ground flies its whole arc before anything else is decided,
+        // even if the target comes within distanceStop meanwhile.
+        if (isJumping)
+        {
+            UpdateJump();
+            return;
+        }
+
+        // Within distanceStop the follower stands still and any pending path is dropped.
         float distance = Vector3.Distance(transform.position, target.transform.position);
         dir = target.transform.position.x >= transform.position.x ? 1 : -1;
         if (distance > distanceStop)
@@ -55,37 +67,15 @@
                    
                 }
                 // Arrival uses a 2D distance, so z is ignored; within one unit the follower snaps
-                // onto the waypoint and stops before deciding how to reach the next one.
+                // onto a waypoint it walks to and stops before deciding how to reach the next one.
+                // Jump landings are handled by UpdateJump and never reach this check.
                 if (Vector2.Distance(transform.position, lstPosFollow[0]) <= 1)
                 {
                      transform.position = lstPosFollow[0];
                     _velocity = Vector3.zero * dir;
                     lstPosFollow.RemoveAt(0);
-                    isJumping = false;
                     Debug.Log(2);
-                    if (lstPosFollow.Count > 0)
-                    {
-                        // A height step of 0.9 or more to the next waypoint starts a jump timed to
-                        // land there in 0.75 s; a smaller step is walked.
-                        if (Mathf.Abs(lstPosFollow[0].y - transform.position.y) >= 0.9f)
-                        {
-                            if (!isJumping)
-                            {
-                                Debug.Log(1);
-                                SetVelocityToJump(lstPosFollow[0], 0.75f);
-                                isJumping = true;
-                            }
-                        }
-                        else
-                        {
-                            isJumping = false;
-                            _velocity = Vector3.right * dir;
-                        }
-                    }
-                    else if (lstPosFollow.Count == 0)
-                    {
-                        isJumping = false;
-                    }
+                    BeginNextLeg();
                 }
 
             }
@@ -96,19 +86,82 @@
 
             if (isJumping)
             {
-                // Gravity is integrated only while jumping, so walking stays level.
-                _velocity += Time.deltaTime * _gravity;
-            }
-
-            // Walking is scaled by speedMove; a jump keeps the velocity SetVelocityToJump solved for
-            // its timeToJump under _gravity.
-            transform.position += Time.deltaTime * _velocity * (isJumping ? 1 : speedMove);
+                // A jump begun this frame takes its first step along the arc right away; gravity
+                // is integrated only there, so walking stays level.
+                UpdateJump();
+                return;
+            }
+
+            // Walking is scaled by speedMove.
+            transform.position += Time.deltaTime * _velocity * speedMove;
         }
         else
         {
             lstPosFollow.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Advances the jump in progress along the arc SetVelocityToJump solved for. The jump ends on
+    /// its flight time rather than on proximity: once jumpDuration has passed the follower is put
+    /// on the landing waypoint, which is removed, so it neither lands early from up to a unit away
+    /// nor misses the waypoint and keeps falling.
+    /// </summary>
+    private void UpdateJump()
+    {
+        float step = Mathf.Min(Time.deltaTime, jumpDuration - jumpElapsed);
+        jumpElapsed += step;
+        _velocity += step * _gravity;
+        transform.position += step * _velocity;
+
+        if (jumpElapsed >= jumpDuration)
+        {
+            transform.position = jumpTarget;
+            _velocity = Vector3.zero;
             isJumping = false;
-        }
+            if (lstPosFollow.Count > 0)
+            {
+                lstPosFollow.RemoveAt(0);
+            }
+
+            // As after walking onto a waypoint, the next leg is chosen only while the target is
+            // still beyond distanceStop; otherwise the next Update drops the path.
+            if (Vector3.Distance(transform.position, target.transform.position) > distanceStop)
+            {
+                BeginNextLeg();
+            }
+        }
+    }
+
+    // Decides how to leave the waypoint the follower stands on for lstPosFollow[0]: a height step
+    // of 0.9 or more starts a jump timed to land there in 0.75 s; a smaller step is walked.
+    private void BeginNextLeg()
+    {
+        if (lstPosFollow.Count == 0)
+        {
+            return;
+        }
+
+        dir = lstPosFollow[0].x >= transform.position.x ? 1 : -1;
+        if (Mathf.Abs(lstPosFollow[0].y - transform.position.y) >= 0.9f)
+        {
+            Debug.Log(1);
+            StartJump(lstPosFollow[0], 0.75f);
+        }
+        else
+        {
+            _velocity = Vector3.right * dir;
+        }
+    }
+
+    // Launches a jump that UpdateJump flies until it lands on goToJumpTo after timeToJump seconds.
+    private void StartJump(Vector3 goToJumpTo, float timeToJump)
+    {
+        SetVelocityToJump(goToJumpTo, timeToJump);
+        jumpTarget = goToJumpTo;
+        jumpDuration = timeToJump;
+        jumpElapsed = 0;
+        isJumping = true;
     }
 
     /// <summary>
@@ -136,8 +189,8 @@
         Vector3 distance = goToJumpTo - transform.position;
 
         // Same solution as the GameObject overload, but with the editable _gravity field and
-        // stored in _velocity, so Update's integration brings the object to goToJumpTo after
-        // timeToJump.
+        // stored in _velocity, so the integration in UpdateJump brings the object to goToJumpTo
+        // after timeToJump.
         _velocity = (distance - Mathf.Pow(timeToJump, 2) * 0.5f * _gravity) / timeToJump;
     }
 
